The sales statistics list never says which period or whitelabel its rows belong to. When a load fails, the old rows stay while the stored range has already moved on, so March figures can pass for April. Overlapping loads make it worse: whichever answer arrives last wins, even for a range the user has left, and the first to finish clears the busy indicator.

Let a view show the period the rows cover and whether they still match the current selection. Only the most recently started load may fill the list, report errors or end the busy state.

LoadData asks the statistic service for summaries using the whitelabel, fromDate and toDate fields, waits, and then either shows errors or replaces SaleTransactions. Nothing records which selection the resulting rows came from. The fields only hold what was asked for most recently, and SetDateRange and SetWhitelabelId can move them at any moment, whether or not a load follows or succeeds.

The failure branch makes this concrete. It deliberately leaves the current collection alone, which is reasonable, since an empty grid would be worse than an old one. But by then the range has changed. Say the list holds 1 to 31 March and the user asks for 1 to 30 April. If the service answers with Success false, an error dialog appears, and afterwards the March rows sit there with fromDate at 1 April and toDate at 30 April. Anything on screen that describes the requested range now describes the wrong rows.

The second cause is the await. While one call is pending, nothing in LoadData stops another from starting. Suppose the March request is slow and the April request starts after it but answers first. Under the present lines April fills the list, its finally block sets ShowBusyIndicator to false although March is still running, and then March arrives and replaces the April rows. The user ends up with the range they left, with no sign that anything happened.

These are one problem: rows are not tied to the selection that produced them. So I want the view model to remember the selection behind the rows and to accept only the answer to the last load started. Doing just the first would label the March rows honestly but still let them push out April. Doing just the second would leave the failure case as misleading as it is today.

For the record of what is shown, I keep the whitelabel and both dates of the last successful load and expose the dates as ShownFromDate and ShownToDate, plus IsOutdated, which compares all three with the current selection. The dates are nullable because before the first success there is no period to name, and IsOutdated is false then, since there are no loaded rows that could mislead. ShownToDate holds the date the user chose, not the day after it that is sent to the service as the upper bound.

LoadData copies the selection into locals before it starts. The arguments to GetSaleSummaries would be right without that, because they are read when the call is made, but the fields may have moved by the time the answer is back. If SetWhitelabelId is called during a load and no new load follows, the answer still goes into the list as it does today, but it is recorded under the whitelabel it was requested for, and IsOutdated becomes true.

To find the latest load I use a counter that each call increments and remembers. Comparing selections instead is tempting, but it would treat two loads of the same range as equal, so an older answer could still overwrite a newer one. Cancelling the earlier request would be cleaner on the wire, yet the call made here takes only the whitelabel and two dates, so it offers nothing to cancel with. Refusing a new load while one is running would ignore the user's latest choice, which is the opposite of what is wanted.

Going back to the overlap: March becomes load 1 and April load 2. April answers first, matches the counter, fills the list, sets the shown dates to 1 and 30 April and clears the busy flag. March then arrives as load 1 while latestLoad is 2, so it returns without touching the collection and leaves the flag alone. In the failure example the March rows stay, ShownFromDate and ShownToDate still say 1 and 31 March, and IsOutdated is true because the requested dates are in April.

The check for a newer load sits before the Success check, so a superseded failure opens no dialog. That is a visible difference, and I think the right one: an error about a period the user has already left only confuses. There is a cost. If an older load would have succeeded and the newer one fails, the older answer is dropped and the previous rows remain, with the error shown and IsOutdated telling the truth about them. An exception thrown by the service still reaches whoever awaits LoadData, superseded or not.

The finally block needs the same comparison, made again at that point. The error dialog may well be modal and let the user trigger another refresh before ShowErrors returns. In that case the load that showed the dialog is no longer the latest, and the busy flag belongs to the newer one. The counter needs no locking as long as loads start on the UI thread, which is probably so for a WPF view model.

IsOutdated depends on both the requested and the shown values, so SetDateRange, SetWhitelabelId and a successful load each have to raise its notification. A successful load assigns the rows and the shown values first and notifies afterwards, so a binding that reacts to one of them never reads the others half updated. Between SetDateRange and the answer, IsOutdated is briefly true, which is accurate.

The view model backs both a form wrapper and a view's code-behind, so everything existing keeps its signature, and SetWhitelabelId only grows a body. The new members are additive, and a view has to bind to them before a user sees the period. I still have to check that the base class has no members with the same names, though that seems unlikely. The comments on the failure branch and at the top of the file need to follow the new rules.

Tests should drive a fake statistic service whose answers are completed by hand. They should pin that a late older answer changes neither the rows nor the shown dates, that a late older failure shows no errors, and that the busy flag stays set until the newest load ends. A failed load must keep the previous shown period with IsOutdated true, a later success must turn it false, and ShownToDate must equal the requested date while the service still receives one day more.

@@ -2,8 +2,10 @@
  * Loads sale transaction summaries for one whitelabel operator over a date range and exposes them
  * as a bindable collection. HandleRefresh stores the range through SetDateRange before it hands
  * off to the base refresh. LoadData then queries the statistic service with the stored whitelabel
- * and dates. On failure it shows translated errors; on success it replaces the collection. The
- * whitelabel id is 1 until SetWhitelabelId changes it.
+ * and dates. On failure it shows translated errors; on success it replaces the collection and
+ * records the period and whitelabel the rows belong to. When loads overlap, only the answer to the
+ * one started last is used. IsOutdated tells whether the rows still match the stored selection.
+ * The whitelabel id is 1 until SetWhitelabelId changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,27 @@
 
         private DateTime toDate;
 
+        // Number of the load started last. A load that finds a higher number here after waiting
+        // has been superseded.
+        private int latestLoad;
+
+        // The selection the current rows were loaded for, as opposed to the one requested above.
+        // The dates are null until a load has succeeded.
+        private int shownWhitelabel;
+        private DateTime? shownFromDate;
+        private DateTime? shownToDate;
+
+        public DateTime? ShownFromDate => shownFromDate;
+
+        // The last day covered, as requested, not the upper bound sent to the service.
+        public DateTime? ShownToDate => shownToDate;
+
+        // True when rows have been loaded, but for another period or whitelabel than the one
+        // currently selected.
+        public bool IsOutdated =>
+            shownFromDate.HasValue
+            && (shownWhitelabel != whitelabel || shownFromDate != fromDate || shownToDate != toDate);
+
         public SaleStatisticListViewModel(
             IEventAggregator eventAggregator,
             IConfiguration configuration,
@@ -73,34 +96,66 @@
         {
             fromDate = from;
             toDate = to;
+
+            NotifyOfPropertyChange(() => IsOutdated);
         }
 
-        public void SetWhitelabelId(int wlOperatorId) => whitelabel = wlOperatorId;
+        public void SetWhitelabelId(int wlOperatorId)
+        {
+            whitelabel = wlOperatorId;
+
+            NotifyOfPropertyChange(() => IsOutdated);
+        }
 
         public override async Task LoadData()
         {
+            int currentLoad = ++latestLoad;
+
+            // The selection can change while the service is working, so the values this load was
+            // started with are kept to label its rows.
+            int requestedWhitelabel = whitelabel;
+            DateTime requestedFromDate = fromDate;
+            DateTime requestedToDate = toDate;
+
             try
             {
                 ShowBusyIndicator = true;
 
-                // The upper bound sent is one day past toDate, so a toDate at midnight reaches
-                // through the whole of that day.
-                ResponseDTO<List<SaleTransaction>> res = await statisticService.GetSaleSummaries(whitelabel, fromDate, toDate.AddDays(1));
+                // The upper bound sent is one day past the requested toDate, so a toDate at
+                // midnight reaches through the whole of that day.
+                ResponseDTO<List<SaleTransaction>> res = await statisticService.GetSaleSummaries(requestedWhitelabel, requestedFromDate, requestedToDate.AddDays(1));
+
+                // A newer load has taken over, so neither the rows nor the errors of this one
+                // are of interest any more.
+                if (currentLoad != latestLoad)
+                    return;
+
                 if (!res.Success)
                 {
-                    // On failure the current collection is left as it was, and the finally block
-                    // still clears the busy flag.
+                    // On failure the current collection and the period shown for it are left as
+                    // they were, so IsOutdated reveals rows from an earlier selection.
                     dialogHandler.ShowErrors(Translations.Translation.GetTranslation("Could not get sales statistics"), res.Errors);
 
                     return;
                 }
 
                 SaleTransactions = new ObservableCollection<SaleTransaction>(res.Data);
+                shownWhitelabel = requestedWhitelabel;
+                shownFromDate = requestedFromDate;
+                shownToDate = requestedToDate;
+
+                // Everything is assigned before the first notification, so no binding sees new
+                // rows together with the old period.
                 NotifyOfPropertyChange(() => SaleTransactions);
+                NotifyOfPropertyChange(() => ShownFromDate);
+                NotifyOfPropertyChange(() => ShownToDate);
+                NotifyOfPropertyChange(() => IsOutdated);
             }
             finally
             {
-                ShowBusyIndicator = false;
+                // While a newer load is running, the busy flag belongs to that one.
+                if (currentLoad == latestLoad)
+                    ShowBusyIndicator = false;
             }
         }
     }
